The Creature module lets a patch drive amplitude, pitch and constriction position from other modules while a note sounds. How tight the constriction is and how deep the vibrato goes are set once, when the module initialises, and then stay fixed for the whole note. That rules out opening or closing the throat during a growl, or letting vibrato swell in. Both should be controllable through inputs of their own, called "constriction amount" and "vibrato depth", covering their parameters' ranges. Existing inputs keep their names and order, though they may move along the top edge, and patches that leave the new inputs unconnected should sound as they do now.

The module declares four inputs: trigger, amplitude, pitch and constriction position. Process reads constriction position through plug index 3 and maps it into a range cached from the parameter. Constriction amount and vibrato depth get no such treatment. Initialize hands the model constAmount / 100.0f and vibDepth / 100.0f, and the per-sample plug handling never touches either. For a voice model these are two of the most expressive controls, so it is a real gap that only the position of the constriction can move during a note and not its strength.

The natural fit is two more control inputs of the same kind as the existing ones. I append them after constriction position, so constriction amount is index 4 and vibrato depth is index 5. The order matters because Process addresses plugs by number: putting either one earlier would make the existing reads pick up the wrong signal. Saved patches probably identify connections by name or by index, and appending is compatible with both, though loading an older patch is still worth checking.

Vibrato rate is the obvious third candidate, since Initialize sets it right beside the depth. I leave it out. If the model derives its vibrato from elapsed time multiplied by the rate, which is probable for this sort of oscillator but still has to be checked, moving the rate mid-note would make the phase jump. Depth is a plain scale on the effect and should be much safer to move. Two inputs also crowd the top edge less than three would.

The ranges follow the established pattern. Initialize already stores the minimum and maximum of Constriction Position so that Process need not look parameters up on every sample, and I do the same for Constriction Amount and Vibrato Depth. The mapping then goes through MapInputValue exactly as for position, so a control signal behaves the same way on the new inputs as on the old ones. If a parameter's limits change later, the plug follows at the next Initialize.

There is one difference from position: these two parameters are percentages, while the model takes fractions. Once the plugs exist, the division by 100 is needed both in Initialize and in Process. Forgetting it in one of them would send the model a value a hundred times too large, so I put each conversion in a small private method that takes a percentage and use it from both places. The values Initialize sends stay the same, and so does the order of its calls: vibrato depth, vibrato rate, constriction amount, constriction position.

For the unconnected case I have to choose between holding each value in a field and pushing it on every sample, or calling the model only when the plug supplies something. Position uses the first scheme, and it has a trap: whatever the field contains overwrites what Initialize gave the model, so the field has to be seeded from the roll. Calling the model only when GetInputPlugValue succeeds avoids that. With nothing connected the model receives no extra calls at all, which is the strongest way to keep existing patches sounding the same.

Locals are enough to receive the plug values. The existing code passes m_position in by reference and then overwrites it with its mapped value, so the next read starts from an already mapped number; the incoming content therefore presumably does not matter when a value is delivered. If a plug stops delivering partway through a note, the model simply keeps the last value it was given until the next Initialize builds a fresh one.

Take a roll of 5 percent vibrato depth. Today the model gets 0.05 from Initialize, and nothing in the plug handling alters it. With the new input unconnected, it still gets 0.05 and nothing more. With a signal that maps to 30 percent, the model is given 0.3 before that sample is generated, and a later signal mapping to 10 percent gives it 0.1. Constriction amount works the same way: a mapped 80 percent arrives as 0.8.

The top edge needs respacing. Four inputs sit at fifths, and six fit evenly at sevenths, so the trigger moves from 0.2 to about 0.143 of the width and the others shift with it. Their names, types and order do not change. The comment above the definitions gives both the spacing and the index range, so it has to say sevenths and 0 to 5. Whether six plugs remain comfortable to click at the module's present width should be checked on the canvas.

A test should pin down three things. With both new inputs unconnected and fixed parameters, the output should match what the module gives today. With a constant control signal on each new input in turn, the model should receive the mapped percentage divided by 100, including at both ends of the range. Finally, signals on amplitude, pitch and constriction position should still reach their own targets, which guards the plug order. It is also worth confirming that the array of input instances grows with the definitions, as it probably does.

@@ -32,6 +32,15 @@
         private float m_minPosition;
         private float m_maxPosition;
 
+        /// <summary>
+        /// Both of these ranges are in percent, like the parameters they come from.
+        /// </summary>
+        private float m_minConstrictionAmount;
+        private float m_maxConstrictionAmount;
+
+        private float m_minVibratoDepth;
+        private float m_maxVibratoDepth;
+
         private float m_duration;
 
         /// <summary>
@@ -66,12 +75,14 @@
 
             m_bitmap = GameSynth.Properties.Resources.GSMI_Creature;
 
-            // Inputs sit at fifths across the top edge. Process reads them by position, 0 to 3, in
-            // the order they are added here.
-            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(1.0f / 5.0f, 0.0f)));
-            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(2.0f / 5.0f, 0.0f)));
-            m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(3.0f / 5.0f, 0.0f)));
-            m_inputDefs.Add("constriction position", new ModulePlug("constriction position", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(4.0f / 5.0f, 0.0f)));
+            // Inputs sit at sevenths across the top edge. Process reads them by position, 0 to 5,
+            // in the order they are added here, so new inputs go at the end.
+            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(1.0f / 7.0f, 0.0f)));
+            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(2.0f / 7.0f, 0.0f)));
+            m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(3.0f / 7.0f, 0.0f)));
+            m_inputDefs.Add("constriction position", new ModulePlug("constriction position", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(4.0f / 7.0f, 0.0f)));
+            m_inputDefs.Add("constriction amount", new ModulePlug("constriction amount", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(5.0f / 7.0f, 0.0f)));
+            m_inputDefs.Add("vibrato depth", new ModulePlug("vibrato depth", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new System.Drawing.PointF(6.0f / 7.0f, 0.0f)));
 
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.33f, 1.0f)));
             m_outputDefs.Add("stopped", new ModulePlug("stopped", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.66f, 1.0f)));
@@ -129,6 +140,12 @@
             m_minPosition = ((NumberParameter)m_parameters["Constriction Position"]).m_minValue;
             m_maxPosition = ((NumberParameter)m_parameters["Constriction Position"]).m_maxValue;
 
+            m_minConstrictionAmount = ((NumberParameter)m_parameters["Constriction Amount"]).m_minValue;
+            m_maxConstrictionAmount = ((NumberParameter)m_parameters["Constriction Amount"]).m_maxValue;
+
+            m_minVibratoDepth = ((NumberParameter)m_parameters["Vibrato Depth"]).m_minValue;
+            m_maxVibratoDepth = ((NumberParameter)m_parameters["Vibrato Depth"]).m_maxValue;
+
             // Vocalization 1 keeps this fixed chunk count. Any other value gives 40000 chunks per
             // step; for example, 3 gives 120000.
             int numChunks = 98778;
@@ -141,10 +158,10 @@
             m_creature = new GameSynth.Data.Patches.Creature.Creature();
             m_creature.Init((uint)numChunks);
 
-            m_creature.SetGlottisVibratoAmount(vibDepth / 100.0f);
+            ApplyVibratoDepth(vibDepth);
             m_creature.SetGlottisVibratoFrequency(vibRate);
 
-            m_creature.voc_constriction_amount_set(constAmount / 100.0f);
+            ApplyConstrictionAmount(constAmount);
             m_creature.voc_constriction_position_set(constPos);
 
             // Seconds times sample rate, truncated. For example, 0.5 s at 44100 Hz gives 22050
@@ -155,6 +172,22 @@
             m_bTriggered = false;
             m_bFinished = false;
             m_isProcessing = false;
+        }
+
+        /// <summary>
+        /// Takes a percentage and passes it to the model as a fraction.
+        /// </summary>
+        private void ApplyVibratoDepth(float percent)
+        {
+            m_creature.SetGlottisVibratoAmount(percent / 100.0f);
+        }
+
+        /// <summary>
+        /// Takes a percentage and passes it to the model as a fraction.
+        /// </summary>
+        private void ApplyConstrictionAmount(float percent)
+        {
+            m_creature.voc_constriction_amount_set(percent / 100.0f);
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
@@ -207,6 +240,16 @@
             if (this.GetInputPlugValue(ref patch, 3, ref inputInstances, ref m_position))
                 m_position = this.MapInputValue(m_position, m_minPosition, m_maxPosition);
 
+            // Constriction amount and vibrato depth reach the model only when their plug gives a
+            // value. Otherwise the model keeps the value it was last given.
+            float constrictionAmount = 0.0f;
+            if (this.GetInputPlugValue(ref patch, 4, ref inputInstances, ref constrictionAmount))
+                ApplyConstrictionAmount(this.MapInputValue(constrictionAmount, m_minConstrictionAmount, m_maxConstrictionAmount));
+
+            float vibratoDepth = 0.0f;
+            if (this.GetInputPlugValue(ref patch, 5, ref inputInstances, ref vibratoDepth))
+                ApplyVibratoDepth(this.MapInputValue(vibratoDepth, m_minVibratoDepth, m_maxVibratoDepth));
+
             // Pitch and position are pushed into the model on every sample, so plug changes take
             // effect immediately.
             m_creature.SetGlottisPitch(m_pitch);
